Looking up calendar exceptions by name is strictly case-sensitive, so asking the collection for "holiday" finds nothing when the exception is called "Holiday". Applications whose users type these names have to write their own loop. Please add a setting on the collection that chooses how names are compared. Both name lookups and the generated default name for a new exception should follow it, so that a new name never collides with an existing one under the chosen rule. It applies per collection, rejects undefined values, and by default everything behaves as it does today.

The collection answers one question in three places: does this exception have that name? Search asks it to return an item, the string version of IndexOf asks it to return a position, and GenerateNewCalendarExceptionName asks it to decide whether a numbered default name is taken. All three use the == operator on the Name property, which for strings is an ordinal, case-sensitive test. Nothing in those members lets a caller ask for anything looser.

That is a real gap for a collection whose names are probably typed by people. Take a collection holding "Holiday" at position 0 and "holiday" at position 1. Today Search("HOLIDAY") returns null and IndexOf("HOLIDAY") returns -1. An application that regards those spellings as the same name has to walk the collection itself, and even then it cannot influence how the default name is chosen.

The default name is what persuades me that this belongs on the collection and not on each call. Suppose the format string produces "Exception 1" for the number 1, and the collection already holds "exception 1". Today the equality test fails, so the method hands back "Exception 1". In an application that ignores case, the collection then contains two exceptions with the same name, and a case-blind lookup can only ever reach the first.

So I want one property, NameComparison, held per collection and read by all three members. An additional comparison argument on Search and IndexOf would solve the lookups, but each caller would have to repeat it, and the name generator would still need to learn the rule from somewhere. A property states the rule once, and the members cannot disagree about it.

For its type I prefer StringComparison to a plain ignore-case flag. A flag would force me to decide whether ignoring case means ordinal or culture-aware matching, and exception names may well be written in the user's own language. With the framework's enum the application decides, and the meaning of each value is already documented. The default is StringComparison.Ordinal, which gives the same answers as == on strings, including when one or both names are null.

The setter should refuse values that the enum does not define. If it stored one, the failure would surface later as an argument error from inside a lookup, far from the assignment that caused it. Throwing InvalidEnumArgumentException at the assignment points at the mistake directly, and that type lives in System.ComponentModel, the namespace that already supplies the ListBindable attribute on the class. The field is written only after the check, so a rejected value leaves the previous rule in force.

I also want the comparison to be written in exactly one place. IndexOf keeps its loop and swaps == for string.Equals with the chosen comparison. Search can then ask IndexOf for the position and return the item there, or null when the position is negative. The generator can drop its own loop and its ok flag, and return the name as soon as IndexOf reports it as absent. Changing three separate comparisons would also work, but it would leave three chances for the rule to drift apart later.

With the setting at OrdinalIgnoreCase, the first example gives position 0 for "HOLIDAY", and Search returns the item called "Holiday". The generator example skips "Exception 1", because it matches "exception 1", and returns "Exception 2". With the setting left alone, the same calls still give null, -1 and "Exception 1". The generator still starts at 1 and tries numbers upwards, so the lowest free number still wins.

One consequence deserves a sentence in the documentation. Search and IndexOf return the first match, and a looser rule can make an earlier item the first match. In the same two-item collection, looking for "holiday" gives position 1 today and position 0 under OrdinalIgnoreCase, even though a later item matches exactly. I considered preferring an exact match, but that needs a second pass and makes the result harder to predict, so I keep first match wins and say so in the remarks. The comment in Search that promises case-sensitive comparison also has to change, since it holds only for the default.

Existing callers should notice nothing. Schedule, TaskCalendarInfo and WorkTimeForm all create the collection with the parameterless constructor, so each starts with the ordinal rule. WorkTimeForm also asks for generated names and creates a collection of its own, so a rule set on a schedule's collection probably does not reach the dialog by itself. Whether the dialog should copy it still has to be checked, and it is a separate decision; here the setting is deliberately per collection.

I do not want the setting to become part of saved data. It describes how an application looks names up, not what the schedule contains, so I add nothing that writes it out, and the property's remarks tell callers that it is not saved. Assigning it does not touch the items either, so I see no reason to raise a list change: no element is added, moved or altered, only the answer to later lookups.

Tests should pin the default first: a name differing only in case is not found, and an exact name gives its position and its item. Then, under OrdinalIgnoreCase, they should check that Search and IndexOf agree, that the earlier of two matching items is returned, and that the generator skips a number whose name exists in another casing. A null name should be tried under both rules, matching only an item whose name is null. Finally, assigning an undefined value such as (StringComparison)100 should throw and leave the previous setting readable.

@@ -10,6 +10,10 @@
 	/// Schedule.CalendarExceptions represent collection of CalendarException objects, 
 	/// which specifies considerations within a Calendar.
 	/// </summary>
+	/// <remarks>
+	/// Exception names are not required to be unique. The rule used to compare them is set by
+	/// the <see cref="NameComparison"/> property.
+	/// </remarks>
 	[ListBindable(false)]
 	public class CalendarExceptionCollection : BindingList<CalendarException>
 	{
@@ -20,10 +24,42 @@
         private Schedule _schedule;
 
         /// <summary>
+        /// The rule for comparing exception names. Ordinal gives the same results as the ==
+        /// operator.
+        /// </summary>
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarExceptionCollection"/> class.
         /// </summary>
         public CalendarExceptionCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the rule used to compare exception names in <see cref="Search"/> and
+        /// <see cref="IndexOf(string)"/>, and when a default name is chosen for a new exception.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="StringComparison.Ordinal"/>, which is case-sensitive.
+        /// The setting belongs to this collection only and is not saved with its items.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined by <see cref="StringComparison"/>.
+        /// </exception>
+        [DefaultValue(StringComparison.Ordinal)]
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                // Reject a bad value here, otherwise it would only fail in a later lookup.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringComparison));
+                }
+                _nameComparison = value;
+            }
         }
 
 		#region Serialization
@@ -63,19 +99,14 @@
 		/// </summary>
 		/// <param name="name">exception name to find.</param>
 		/// <returns>reference at CalendarException if it is found, null otherwise.</returns>
+		/// <remarks>
+		/// Names are compared by <see cref="NameComparison"/>. The first match is returned, even
+		/// if a later item matches more exactly.
+		/// </remarks>
 		public CalendarException Search(string name)
 		{
-			var items = Items;
-            for (int i = 0; i < items.Count; i++)
-			{
-				// Returns the first match. Names are compared case-sensitively and are not
-				// required to be unique.
-				if (items[i].Name == name)
-				{
-					return items[i];
-				}
-			}
-			return null;
+			int index = IndexOf(name);
+			return index >= 0 ? Items[index] : null;
 		}
 
 		/// <summary>
@@ -83,12 +114,17 @@
 		/// </summary>
 		/// <param name="name">exception name to find.</param>
 		/// <returns>position of CalendarException if it is found, -1 otherwise.</returns>
+		/// <remarks>
+		/// Names are compared by <see cref="NameComparison"/>. The position of the first match is
+		/// returned, even if a later item matches more exactly.
+		/// </remarks>
 		public int IndexOf(string name)
 		{
 			var items = Items;
             for (int i = 0; i < items.Count; i++)
 			{
-				if (items[i].Name == name)
+				// The only place where names are compared; the other members rely on it.
+				if (string.Equals(items[i].Name, name, _nameComparison))
 				{
 					return i;
 				}
@@ -148,21 +184,12 @@
         internal string GenerateNewCalendarExceptionName()
         {
             // Uses the lowest number whose formatted name is unused. If 1 and 2 are taken, 3 is
-            // used.
+            // used. A name is taken if an existing one equals it under NameComparison.
             int i = 1;
             while (true)
             {
                 string name = string.Format(Strings.WorkTime.ExceptionDefaultName, i);
-                bool ok = true;
-                foreach (var ce in this)
-                {
-                    if (ce.Name == name)
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (ok)
+                if (IndexOf(name) < 0)
                     return name;
                 i++;
             }
